Several tests in the menu suite each pack many unrelated behaviours into one long method. The garage test covers the starting stats, one upgrade and the cap together. The menu test chains screen switching, music, pause, end screen and the money counter. One failed assert hides every check after it. The scene test also leaves its sceneUnloaded handler attached for the rest of the run.

Split these into focused cases and fill the gaps nearby:
- every garage panel starts at level 1;
- a wheel upgrade leaves the engine alone;
- a refused upgrade also leaves the wheels alone;
- a re-enabled sound source takes the clip;
- text is the same under an English or invariant culture.

Drop no existing check.

The garage fact reads the first-level values of the garage car (x of -50, hp 300, fuel consumption 5, damping 0.7, suspension frequency 2, spin torque 300). It then upgrades the wheels panel three times, checking the text, the wheel scale and the stored level along the way. All of that sits in one method named after both the table levels and the cap. If the damping check fails, the upgrade and cap checks never run, and the failure report says nothing about them. The same shape shows up in the menu fact, whose name strings six topics together. It runs from the market and tracks screens through analytics, the game UI and its music, pause, end screen, and back to the menu with the gold counter.

Because xUnit builds a new test class instance for each fact, each fact gets its own fresh scene from the GameTest constructor. Splitting costs only a line or two of setup per fact. In return each behaviour fails on its own and under its own name. That is the main reason to restructure rather than add more asserts to the long methods.

I also want the split to expose gaps the long methods never covered. Only the wheels and engine panels are checked at their first level. I add a check that every panel under menu.Vehicles starts at level 1. I assert only the "1/" prefix, because the only maximum I know for certain is 3, for the wheels and engine panels. I don't want to claim it for panels I have not read. The wheel upgrade case gains checks that the other features do not move. After one wheel upgrade, the engine panel (index 0) still reads "1/3", levels[0] of the current vehicle stays 0, and hp stays 300. As it stands, a bug where Upgrade wrote into the wrong slot would pass if the wheel text happened to move as well.

The cap becomes its own fact. It does two upgrades to reach "3/3", stored as 2, with scale 1.2, and then two more that must change nothing. The old method did three upgrades in total, with the third already past the cap. The new one keeps that and adds one more, and it also reads levels[2] and the scale of wheels[0] after the extra upgrades. With a fresh player, the old sequence gives "2/3" after the first upgrade and "3/3" after the second and third. The new one gives "3/3" after the second, third and fourth, with GetMaxOwnedLevel(2) equal to 2 throughout.

The unowned-vehicle fact checks only the engine panel. I add the wheels panel. Upgrading it on the Truck must leave GetMaxOwnedLevel(2) at 0 and the text at "1/3", and the garage car's wheel scale at 1. The level-2 scale is 1.1 and level-3 is 1.2, so 1 is the level-1 value. The existing hp check shows the garage car itself stays in place when the current vehicle changes, so reading car.car.wheels there is sound.

For the menu, I keep the screens and Back fact with its console capture and finally, exactly as it is. After the second Back I add that Tracks is active again and Market is not. At present the fact only reads currentScreen after that Back, so a Back that updated the value but not the panels would pass. The analytics asserts stay in that fact, because that is where the console is captured.

The game UI fact calls ShowGameUI and checks the menu UI is hidden, the game UI is shown and the music clip is the game clip. The pause/end fact calls ShowGameUI first, as the old flow did before pausing. It then checks that the pause screen shows and that ShowEndGame hides it and shows the stats window. The return-to-menu fact starts from ShowGameUI and ShowEndGame, sets gold to 250 and calls ShowMenuUI. It runs one frame and checks the menu UI, the hidden game UI, the "250" text and the menu clip. These are the same calls in the same order as before, so the expectations carry over unchanged. The existing comment about the game UI and menu UI switching clips stays true across the split.

The sound fact mixes two stories. The first is that sources fill in order and a clip is dropped when all are busy. The second is that a free but disabled source is skipped. I split them. The second fact repeats the setup the original relied on: click, start and coin, then 12 frames. After those 12 frames, the original shows the click has ended while start and coin still block the game clip. That is the only way the second DoesNotContain could hold.

The missing case is the positive one. Once sfx[0] is enabled again, PlaySfx(audio.game) should land in sfx[0], and sfx[1] should still hold the start clip. Without it, a controller that never used a source again after disabling would pass every current check. Music gets its own small fact that also asserts the clip is the menu clip, not just that something is playing.

The localisation fact is named for English text on a Russian system, but it only ever runs under ru-RU. The same text under en-US and the invariant culture is the baseline that the Russian case is measured against. I add a fact that loops over both, with the same save-and-restore of CurrentCulture in finally. It expects "Suspension" for the known key and the key itself for "nitro".

The scene fact subscribes a lambda to SceneManager.sceneUnloaded and never removes it. The event is static, so the handler outlives the test. Every later unload in the same test process still runs it and writes into the captured local of a finished test. If the fact runs more than once in a process, the handlers pile up. To remove it, the delegate has to be kept in a variable of the event's type, UnityAction<Scene>. That needs a using for UnityEngine.Events. Action<Scene> would not convert to the event's delegate type. The load, menu and unload calls move into a try whose finally unsubscribes, so even a failed assert does not leak the handler. The callback count and unloaded-name asserts are unchanged.

I leave the market tests alone. They cover the paid-purchase path, and that is not something this restructuring should reshape.

Renaming the facts is safe. Test method names are not referenced from other code, and the class names, which group the output, stay the same. The file header comment still describes the suite correctly: fresh scenes, public controller calls, frames only where needed.

@@ -10,13 +10,14 @@
 using System.IO;
 using Billing;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class GarageTests : GameTest
 {
     [Fact]
-    public void TheCarHasTheTableLevelsAndAnUpgradeStopsAtTheLastLevel()
+    public void TheGarageCarStartsWithTheFirstLevelOfTheTable()
     {
         Car2D chassis = car.car;
         // At the start the garage car is at x -50 with the first-level values for engine, damping,
@@ -28,6 +29,16 @@
         Assert.All(car.GetComponents<WheelJoint2D>(), joint => Assert.Equal(2, joint.suspension.frequency));
         Assert.Equal(300, chassis.spinTorque);
 
+        // Every panel starts at its first level, which the text counts from 1.
+        Assert.All(menu.Vehicles.GetComponentsInChildren<FeaturePanel>(),
+            panel => Assert.StartsWith("1/", panel.levelText.text));
+    }
+
+    [Fact]
+    public void AWheelUpgradeRaisesOnlyTheWheels()
+    {
+        Car2D chassis = car.car;
+
         // Panel index 2 is the wheels; the text counts levels from 1 while the player's data
         // counts from 0, so 2/3 is stored as 1.
         FeaturePanel wheels = menu.Vehicles.GetComponentsInChildren<FeaturePanel>()[2];
@@ -38,12 +49,33 @@
         Assert.Equal(1.1f, chassis.wheels[0].transform.localScale.x);
         Assert.Equal(1, game.player.currentVehicle.Value.levels[2]);
 
-        // Two more upgrades stop at the last level, 3/3 (stored as 2), with wheel scale 1.2.
+        // The other features keep their first level, so the engine panel and the hp do not move.
+        FeaturePanel engine = menu.Vehicles.GetComponentsInChildren<FeaturePanel>()[0];
+        Assert.Equal("1/3", engine.levelText.text);
+        Assert.Equal(0, game.player.currentVehicle.Value.levels[0]);
+        Assert.Equal(300, chassis.hp);
+    }
+
+    [Fact]
+    public void WheelUpgradesStopAtTheLastLevel()
+    {
+        Car2D chassis = car.car;
+        FeaturePanel wheels = menu.Vehicles.GetComponentsInChildren<FeaturePanel>()[2];
+
+        // Two upgrades reach the last level, 3/3 (stored as 2), with wheel scale 1.2.
         wheels.Upgrade();
         wheels.Upgrade();
         Assert.Equal("3/3", wheels.levelText.text);
         Assert.Equal(2, game.player.GetMaxOwnedLevel(2));
         Assert.Equal(1.2f, chassis.wheels[1].transform.localScale.x);
+
+        // Further upgrades stop there: the text, the stored level and the scale stay.
+        wheels.Upgrade();
+        wheels.Upgrade();
+        Assert.Equal("3/3", wheels.levelText.text);
+        Assert.Equal(2, game.player.GetMaxOwnedLevel(2));
+        Assert.Equal(2, game.player.currentVehicle.Value.levels[2]);
+        Assert.Equal(1.2f, chassis.wheels[0].transform.localScale.x);
     }
 
     [Fact]
@@ -58,13 +90,20 @@
         Assert.False(game.player.UpgradeCurrentOwnedVehicle(0, 1));
         Assert.Equal("1/3", engine.levelText.text);
         Assert.Equal(300, car.car.hp);
+
+        // The wheels are refused the same way, and the garage car keeps its first-level wheels.
+        FeaturePanel wheels = menu.Vehicles.GetComponentsInChildren<FeaturePanel>()[2];
+        wheels.Upgrade();
+        Assert.Equal(0, game.player.GetMaxOwnedLevel(2));
+        Assert.Equal("1/3", wheels.levelText.text);
+        Assert.Equal(1f, car.car.wheels[0].transform.localScale.x);
     }
 }
 
 public class MenuTests : GameTest
 {
     [Fact]
-    public void ScreensAndBackThenTheGameMenuEndAndPauseScreensAndTheAnalyticsEvents()
+    public void TheScreensSwitchAndBackSwapsWithTheLastScreen()
     {
         TextWriter console = Console.Out;
         var log = new StringWriter();
@@ -85,6 +124,8 @@
             Assert.Equal(Screens.market, menu.currentScreen.Value);
             menu.Back();
             Assert.Equal(Screens.tracks, menu.currentScreen.Value);
+            Assert.True(menu.Tracks.activeSelf);
+            Assert.False(menu.Market.activeSelf);
         }
         finally
         {
@@ -92,20 +133,37 @@
         }
         Assert.Contains("Analytics event: Tracks menu", log.ToString());
         Assert.Contains("Analytics event: Menu back", log.ToString());
-
+    }
+
+    [Fact]
+    public void TheGameUIReplacesTheMenuAndPlaysTheGameMusic()
+    {
         menu.ShowGameUI();
         Assert.False(menu.menuUI.activeSelf);
         Assert.True(menu.gameUI.gameObject.activeSelf);
         // The game UI switches the music to the game clip, and the menu UI switches it back to the
         // menu clip.
         Assert.Same(game.AudioControl.game, game.AudioControl.music_audioSource.clip);
+    }
+
+    [Fact]
+    public void ThePauseScreenShowsAndTheEndScreenReplacesIt()
+    {
+        menu.ShowGameUI();
         menu.ShowPauseScreen();
         Assert.True(menu.pause.activeSelf);
         // The end screen replaces the pause screen.
         menu.ShowEndGame();
         Assert.False(menu.pause.activeSelf);
         Assert.True(menu.StatsWindow.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void BackToTheMenuShowsTheGoldAndTheMenuMusic()
+    {
+        // From the end screen the menu UI comes back and hides the game UI.
+        menu.ShowGameUI();
+        menu.ShowEndGame();
         game.player.gold.Value = 250;
         menu.ShowMenuUI();
         // The money counter shows the gold after one frame.
@@ -152,7 +210,7 @@
 public class SoundTests : GameTest
 {
     [Fact]
-    public void TheFirstFreeSourcePlaysAClipIsDroppedWhenAllAreBusyOrTheFreeOneIsDisabled()
+    public void TheFirstFreeSourcePlaysAClipAndItIsDroppedWhenAllAreBusy()
     {
         AudioController audio = game.AudioControl;
         AudioSource[] sfx = audio.sfx_audioSource;
@@ -168,6 +226,16 @@
         // dropped.
         audio.PlaySfx(audio.game);
         Assert.DoesNotContain(sfx, source => source.clip == audio.game);
+    }
+
+    [Fact]
+    public void ADisabledFreeSourceIsSkippedAndPlaysAgainOnceEnabled()
+    {
+        AudioController audio = game.AudioControl;
+        AudioSource[] sfx = audio.sfx_audioSource;
+        audio.PlayClick();
+        audio.StartRace();
+        audio.PlayCoin();
 
         SceneBuilder.Frames(12);
         Assert.False(sfx[0].isPlaying);
@@ -177,7 +245,19 @@
         audio.PlaySfx(audio.game);
         Assert.DoesNotContain(sfx, source => source.clip == audio.game);
 
+        // Once enabled again the free source takes the clip, while the start keeps its source.
+        sfx[0].enabled = true;
+        audio.PlaySfx(audio.game);
+        Assert.Same(audio.game, sfx[0].clip);
+        Assert.Same(audio.start, sfx[1].clip);
+    }
+
+    [Fact]
+    public void MusicPlaysOnItsOwnSource()
+    {
+        AudioController audio = game.AudioControl;
         audio.PlayMusic(audio.menu);
+        Assert.Same(audio.menu, audio.music_audioSource.clip);
         Assert.True(audio.music_audioSource.isPlaying);
     }
 }
@@ -201,6 +281,27 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void TheSameTextUnderAnEnglishOrInvariantCulture()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // The Russian case above is measured against these: the same text and the same fallback
+        // for an unknown key, with the culture restored in finally.
+        try
+        {
+            foreach (CultureInfo tried in new[] { new CultureInfo("en-US"), CultureInfo.InvariantCulture })
+            {
+                CultureInfo.CurrentCulture = tried;
+                Assert.Equal("Suspension", Localizator.s("suspension"));
+                Assert.Equal("nitro", Localizator.s("nitro"));
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
 
 public class SceneTests : GameTest
@@ -210,14 +311,23 @@
     {
         int loads = 0;
         string unloaded = null;
-        SceneManager.sceneUnloaded += scene => unloaded = scene.name;
-        // The callback runs once, before LoadLevel returns; loading the menu does not call it
-        // again, and unloading raises sceneUnloaded with the level's name.
-        SceneController.instance.LoadLevel("Hills", () => loads++);
-        Assert.Equal(1, loads);
-        SceneController.instance.LoadMenuScene();
-        Assert.Equal(1, loads);
-        SceneController.instance.UnloadLevel("Hills");
-        Assert.Equal("Hills", unloaded);
-    }
-}
+        UnityAction<Scene> onUnloaded = scene => unloaded = scene.name;
+        // The handler is static, so finally removes it and later unloads do not run it.
+        SceneManager.sceneUnloaded += onUnloaded;
+        try
+        {
+            // The callback runs once, before LoadLevel returns; loading the menu does not call it
+            // again, and unloading raises sceneUnloaded with the level's name.
+            SceneController.instance.LoadLevel("Hills", () => loads++);
+            Assert.Equal(1, loads);
+            SceneController.instance.LoadMenuScene();
+            Assert.Equal(1, loads);
+            SceneController.instance.UnloadLevel("Hills");
+            Assert.Equal("Hills", unloaded);
+        }
+        finally
+        {
+            SceneManager.sceneUnloaded -= onUnloaded;
+        }
+    }
+}
